A malformed push or campaign payload breaks push handling today. A push with a null redirect or campaign value throws out of Handle and loses the rest of the message. A campaign response that fails while it is being applied leaves its id queued forever and never reaches the caller's callback. Bad data like this should be reported with the offending key or campaign id and skipped, without blocking the rest of the flow.

Handle walks the keys of the push dictionary and calls ToString on the value for the redirect and campaign keys. A push payload can carry a null value for either key. If it does, that call throws a NullReferenceException, which escapes Handle and stops the loop, so nothing tells us which key was bad. Take the push {"redirect": null, "campaign": "c1"} with the app inactive. If the redirect key comes first, today Handle throws and c1 is never queued. With the guard, a warning names the "redirect" key, the loop moves on, and c1 is queued, so CampaignCount becomes 1. The new check runs before the isActive test, so a null redirect received in the foreground now also logs a warning where before it was silently ignored. That seems right, because the payload is still malformed.

The larger gap is in the success lambda of GetCampaigns. DeserialiseData does real work there: it reads data[RedirectKey].String, hands rewards to Kimura, and converts the shop section with ToList. Any of these can throw on an unexpected shape. When one does, the exception leaves the lambda before callback.AttemptInvoke runs and before HandledCampaign moves the id. Take a response whose "discount" entry cannot be converted. Today the caller's callback (UpdateTopBar in the HUD) never fires, the id stays in m_CampaignIds, and CampaignPending stays true. Each later GetCampaigns then requests the same broken campaign again. If the reward step had already run before the throw, a retry could grant it a second time.

I wrap only the DeserialiseData call in a try/catch. On an exception I log an error that names the campaign id and the exception message, and I call HandledCampaign(id) so the id leaves the queue and SetCampaign refuses it from then on. The callback then runs just as it does on success. I do not put it back in the queue, because the same response would fail the same way and might reapply part of it. HandledCampaign already checks Contains, so calling it after a throw that came from inside it is harmless. This error uses Debug.LogError rather than the gated Log helper, so a payload we could not apply shows up even with AllowLogs off. The existing soft-fail and hard-fail messages stay behind Log, but they now include the id, so their traces point at a specific campaign. CampaignPending keeps its current behaviour and is still cleared only by ResetCampaign.

I considered catching inside DeserialiseData around each section. That would let the reward apply even when the shop section is bad. However, it spreads the handling across three blocks and hides which part failed behind partial success. One catch at the point where the response arrives keeps the rule simple: a response is either applied or reported and retired.

The GetCampaigns summary says the callback runs once per response on success or failure. It also needs to say what happens to a response that cannot be applied. A test should feed Handle a null campaign value and check that it returns without throwing. It should also make a campaign response throw during deserialisation, then check that the callback still runs and that CampaignCount drops to 0.

@@ -58,15 +58,22 @@
             m_IsActive = isActive;
             foreach (var key in data.Keys)
             {
+                var value = data[key];
+                if (value == null && (key == RedirectKey || key == CampaignKey))
+                {
+                    Debug.LogWarning("Push message has no value for key '" + key + "', ignoring it");
+                    continue;
+                }
+
                 if (key == RedirectKey && !isActive)
                 {
                     Singleton<MMAFAnalytics>.Instance.Notification(RedirectKey);
-                    SetRedirect(data[RedirectKey].ToString());
+                    SetRedirect(value.ToString());
                 }
 
                 else if(key == CampaignKey)
                 {
-                    SetCampaign(data[CampaignKey].ToString());
+                    SetCampaign(value.ToString());
                 }
             }
 
@@ -98,7 +105,9 @@
         /// <summary>
         /// Sends one request per queued id, and callback runs once per response, on success or
         /// failure, so with three ids it runs three times. The third handler removes all campaign
-        /// calls and clears CampaignPending before hardFail runs.
+        /// calls and clears CampaignPending before hardFail runs. A response that cannot be
+        /// applied is logged with its id and marked handled, so it is not fetched again, and
+        /// callback still runs for it.
         /// </summary>
         public static void GetCampaigns(Action callback, Action hardFail)
         {
@@ -108,15 +117,23 @@
                 var id = m_CampaignIds[i];
                 Kimura.Instance.GetServerCampaign(id, data =>
                 {
-                    DeserialiseData(data, id);
+                    try
+                    {
+                        DeserialiseData(data, id);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Could not apply campaign " + id + " : " + e.Message);
+                        HandledCampaign(id);
+                    }
                     callback.AttemptInvoke();
                 }, () =>
                 {
-                    Log("Failed on server");
+                    Log("Failed on server for campaign : " + id);
                     callback.AttemptInvoke();
                 }, () =>
                 {
-                    Log("Super Fail On Campaign");
+                    Log("Super Fail On Campaign : " + id);
                     CanvasSingleton<Server>.Instance.RemoveAllNuggets(CallType.Campaign, false);
                     ResetCampaign();
                     hardFail.AttemptInvoke();
